Gap repair can propose a closing link that runs straight through another edge. Each target edge is judged only by its distance and direction from the dangling end, so an edge lying between the end and the target is ignored, and the link cuts across geometry it should respect. A proposed link should never cross a third edge. If the direct link to an edge is obstructed but the line's straight extension reaches that edge cleanly within tolerance, use the extension. If nothing can be reached cleanly, leave the end open. Unobstructed links must stay as they are.

For every other edge, the loop takes the closest point to the dangling end and tests it three ways: it has to be within tolerance, roughly ahead of the end, and, for nearly parallel lines, on the source line's extension. All three tests concern only the end and that single target. Nothing asks what lies between them, so a target can pass every one of them while a third edge stands in the path.

At first sight the preference for the nearest candidate should prevent this, because an edge that crosses the link always has a point closer to the end than the link's target. That only helps if the crossing edge becomes a candidate itself. When its closest point is off to the side, the retry needs a ray along `outward` to hit it, and a miss drops it from consideration. The edge then disappears as a target, but it is still there as geometry, and the link to something behind it goes through.

Here is a concrete case. The end is at (0,0) heading along +x, with tolerance 2.5 and a tiny precision. One edge runs from (0,2) to (4,-2), and a short one runs from (-1,0.5) to (0.8,0.5). The short edge's closest point is (0,0.5). Its dot product with `outward` is 0, below the required 0.25, and the ray along y = 0 misses it, so it is skipped. The long edge's closest point is (1,1), at distance about 1.414 with dot product 1, which passes. Today the proposed link therefore goes from (0,0) to (1,1) and cuts the short edge at (0.5,0.5).

I want two things from the new behaviour. An obstructed closest point should get the same second chance as one that lies off to the side, because the straight extension may reach the same edge by a clear path. Whatever point comes out of that should then be checked again, since the extension can be obstructed too. In the example the closest point is now found to be blocked, the ray meets the long edge at (2,0), and the link to it is clear. With tolerance 1.5 the ray stops short of (2,0), so the target is skipped and the end stays open instead of being joined through the short edge.

The obvious alternative is to stop the link where it first meets the obstructing edge. I decide against it because that edge has already been examined as a target in its own right. In the example it is parallel to the source line and half a unit to the side, which is exactly what the parallel rule is there to refuse. Landing on it through the back door would overturn that decision. Checking only the finally chosen candidate would also be weaker: it could fall back to a different edge, but it would never try the extension towards the same one.

The check intersects the proposed link with every edge except the source and the target. The source can be left out because it is a line and the link leaves its end in a forward direction, so it cannot cross back over it. The target is left out because meeting it is the purpose of the link. Lines among the obstacles have to be built from their node positions, just as targets are, so I move that choice into `PlacedPrimitive` and use it for both. Otherwise an edge could sit in one place as a target and in a slightly different one as an obstacle.

Contacts at the two ends of the link must not count. When the target is a node shared by several edges, all of them touch the link at its far end, and treating that as a crossing would reject most corner repairs. `IsBlocked` therefore converts each hit to a distance along the link and counts it only if it is more than `precision` from the start and more than `precision` short of the end. A link no longer than twice the precision can never be blocked, which is reasonable at that scale.

An accepted direct link is tested twice, once in the retry condition and once before it is added. I accept that, because the expensive part only runs for targets already within tolerance, and a single final check keeps the rule in one obvious place. I know that `TopologyBuilder` calls `GapRepair.Find(cutsOnlyTopology, tolerance, precision)`, and that call keeps its shape. It may now receive fewer links or different target points, and a ring that closed only through a crossing link probably stays open; that is the intended difference.

Tests should pin down the example at both tolerances: a link to (2,0) at 2.5 and none at 1.5. Removing the short edge should bring back the link to (1,1). A further case should aim at a node shared by two edges and confirm that the second edge does not block the link. An arc standing between the end and its target is worth covering as well, since arcs go into the intersection with their own geometry.

@@ -1,8 +1,9 @@
 /*
  * Proposes at most one closing link for each dangling line end. For every degree-one node whose
  * only edge is a line, it checks every other edge and takes the closest point on it. If that point
- * lies off to the side, it uses the point where the line's outward extension meets the edge
- * instead. It then keeps the nearest candidate within tolerance that lies ahead of the end.
+ * lies off to the side, or another edge stands in the way, it uses the point where the line's
+ * outward extension meets the edge instead. It then keeps the nearest candidate within tolerance
+ * that lies ahead of the end and can be reached without crossing another edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,11 @@
                 foreach (var target in topology.Edges)
                 {
                     if (ReferenceEquals(target, source)) continue;
-                    var primitive = target.Primitive.Kind == PrimitiveKind.Line ? EdgePrimitive.Line(target.Start.Position, target.End.Position) : target.Primitive;
+                    var primitive = PlacedPrimitive(target.Primitive, target.Start, target.End);
+                    // Every edge that a link from this end to the target must not cross.
+                    var obstacles = topology.Edges
+                        .Where(edge => !ReferenceEquals(edge, source) && !ReferenceEquals(edge, target))
+                        .Select(edge => PlacedPrimitive(edge.Primitive, edge.Start, edge.End));
                     var closestParameter = primitive.ClosestParameter(node.Position);
                     var point = primitive.PointAt(closestParameter);
                     // A point within precision of a target end snaps to that node, with parameter
@@ -36,10 +41,11 @@
                     var offset = point - node.Position;
                     var distance = offset.Length;
                     // Targets that are near but not ahead of the end (dot product below half the
-                    // distance, more than 60° off for a unit tangent) are retried. The retry uses
-                    // the point where a ray of length tolerance along outward first hits them, and
-                    // a miss skips the target.
-                    if (distance > precision && distance <= tolerance && outward.Dot(offset) < distance * 0.5)
+                    // distance, more than 60° off for a unit tangent), or whose closest point sits
+                    // behind another edge, are retried. The retry uses the point where a ray of
+                    // length tolerance along outward first hits them, and a miss skips the target.
+                    if (distance > precision && distance <= tolerance
+                        && (outward.Dot(offset) < distance * 0.5 || IsBlocked(node.Position, point, obstacles, precision)))
                     {
                         if (!TryExtend(node.Position, outward, primitive, tolerance, precision, out closestParameter)) continue;
                         point = primitive.PointAt(closestParameter);
@@ -52,6 +58,8 @@
                     // the source line's extension, within precision sideways.
                     var parallelLines = source.Primitive.Kind == PrimitiveKind.Line && primitive.Kind == PrimitiveKind.Line && System.Math.Abs(outward.Cross(primitive.StartTangent)) < 1e-6;
                     if (parallelLines && System.Math.Abs(outward.Cross(offset)) > precision) continue;
+                    // The extension can end up behind another edge as well; such a target is dropped.
+                    if (IsBlocked(node.Position, point, obstacles, precision)) continue;
                     candidates.Add(new GapConnection(node.Position, point, target.Id, closestParameter, endpoint == null || endpoint.Degree > 1 || primitive.Kind == PrimitiveKind.Arc));
                 }
                 // Nearest first. Ties prefer a fixed target (an interior point, an endpoint shared
@@ -64,6 +72,29 @@
                 if (best != null) result.Add(best);
             }
             return result;
+        }
+
+        // A line is taken between its node positions; an arc keeps its own geometry.
+        private static EdgePrimitive PlacedPrimitive(EdgePrimitive primitive, TopologyNode start, TopologyNode end)
+        {
+            return primitive.Kind == PrimitiveKind.Line ? EdgePrimitive.Line(start.Position, end.Position) : primitive;
+        }
+
+        // True when the straight link from source to end crosses an obstacle on the way. Contacts
+        // within precision of either end do not count, so edges that share the target node do not
+        // block the link to it.
+        private static bool IsBlocked(Point2 source, Point2 end, IEnumerable<EdgePrimitive> obstacles, double precision)
+        {
+            var length = source.DistanceTo(end);
+            var link = EdgePrimitive.Line(source, end);
+            foreach (var obstacle in obstacles)
+            {
+                var crosses = PrimitiveIntersector.Find(link, obstacle, precision)
+                    .Select(hit => hit.FirstParameter * length)
+                    .Any(distance => distance > precision && distance < length - precision);
+                if (crosses) return true;
+            }
+            return false;
         }
 
         private static bool TryExtend(Point2 source, Point2 outward, EdgePrimitive primitive, double tolerance, double precision, out double parameter)
